The onboarding fade in only works for short groups of views. Once a group has more than six, the timing of the later views runs past the end of the animation, so the call throws and nothing is animated. It should accept a group of any size. Every view should keep the same share of animation time and the same stagger relative to its neighbours, with the whole fade in taking longer when a large group needs it. Groups of up to six views must look and last exactly as they do today, and the finish callback must still arrive once the last view is in.

FadeIn builds one parent Animation and gives each view a child with its own window. The start is index * 0.1 and the end is 0.5 + index * 0.1, both fractions of the whole run, which is always committed with FADE_IN_DURATION, 1500 ms. Those two expressions grow with the index, but nothing ties them to the number of views. Animation.Add accepts offsets only between 0 and 1, so the scheme has a hidden ceiling.

The ceiling is easy to locate. With six views the last index is 5 and its window is 0.5 to 1.0, which just fits. With seven views the last index is 6 and the window is 0.6 to 1.1, so Add throws an ArgumentOutOfRangeException. By then AbortAnimation has already cancelled whatever was running on the owner, and Commit is never reached, so finishedAction is never attached to a run. The onboarding page completes a task source from that callback in one of its fade ins, so a throw here also means the awaited step never finishes normally. Whether any screen passes more than six views today still has to be checked, but a general helper taking an IEnumerable should not depend on it.

Clamping the end to 1 is the smallest remedy, but it is a poor one. The tenth view would be squeezed into 0.9 to 1, a fifth of the time the first view gets, and the eleventh would start at 1 and have no window at all, which Add also rejects. Shrinking the stagger to fit everything into 1500 ms avoids the exception, yet a long list would gradually lose the cascade that this method exists to produce. I prefer to keep the proportions and let the run grow.

So I treat the window and stagger as shares of a base run and compute how many base runs the group needs: the end of the last view's window, but never less than 1. Each offset is divided by that span and the duration is multiplied by it. Seven views give a span of 1.1: the run lasts 1650 ms, the first window is 0 to about 0.455, and the last is about 0.545 to 1. Ten views give 1.4 and 2100 ms, with the last window from about 0.643 to 1. With three views the span stays at 1, the windows are 0 to 0.5, 0.1 to 0.6 and 0.2 to 0.7, and the duration is 1500 ms, the same as now.

Rounding deserves some care because Add is strict about its upper bound. The span and the last view's end come from the same arithmetic on the same values, so their quotient is 1 rather than a hair above it. For short groups, dividing by 1 changes nothing. The duration is rounded before the cast to uint, so a product that lands just under a whole millisecond is not truncated.

The count has to be known before the first window is added, so I copy the views into a list and loop over that. This avoids walking the sequence separately to count it and then again to animate it, which matters if a caller passes a lazy query. The copy happens after AbortAnimation, so the views are still read at the same point relative to the cancellation. The existing comment also converts offsets to milliseconds as though progress were linear, although Commit receives Easing.CubicOut for the whole run; I describe the windows as fractions only.

A test should pin the boundary: six views commit at 1500 ms with the last window ending at 1, and seven commit at 1650 ms without throwing. A larger group, say twenty, should end with every view fully shown and the callback raised once. A single view is worth covering too, since its window ends at 0.5 and the floor of 1 is what keeps its run at 1500 ms.

@@ -1,6 +1,7 @@
 /*
  * Runs fade animations over a group of views, tied to one owner. FadeIn gives each view its own
- * staggered slide-up-and-fade timing window. FadeOut fades every view together over a short time.
+ * staggered slide-up-and-fade timing window, and the run grows longer when the views need more
+ * room than the base duration gives. FadeOut fades every view together over a short time.
  * Before starting, both methods cancel any fade in or fade out still running on the owner. A null
  * owner or an empty view list does nothing, and the finish callback is not called.
  */
@@ -18,6 +19,10 @@
         const string FADE_IN_ANIMATION_NAME = nameof(OnBoardingAnimationManager) + ".FadeIn";
         const string FADE_OUT_ANIMATION_NAME = nameof(OnBoardingAnimationManager) + ".FadeOut";
         const int FADE_IN_DURATION = 1500;
+        // Shares of the base fade in run: how much of it each view animates for, and the delay
+        // between the starts of two neighbouring views.
+        const double FADE_IN_WINDOW = 0.5;
+        const double FADE_IN_STAGGER = 0.1;
         const int FADE_OUT_DURATION = 150;
 
         public static void FadeIn(IAnimatable owner, IEnumerable<View> views, Action<double, bool> finishedAction = null)
@@ -25,16 +30,19 @@
             if (owner == null || views.IsNullOrEmpty()) return;
             AbortAnimation(owner);
             var animation = new Animation();
-            int index = 0;
-            foreach (var view in views)
+            var viewList = new List<View>(views);
+            double span = GetFadeInSpan(viewList.Count);
+            for (int index = 0; index < viewList.Count; index++)
             {
-                // Windows are offsets of the 1500 ms run: index 0 spans 0 to 0.5 (0 to 750 ms),
-                // and index 1 spans 0.1 to 0.6 (150 to 900 ms), so each view starts 150 ms after
-                // the one before.
-                animation.Add(index * 0.1, 0.5 + index * 0.1, SlideAndFadeInAnimation(view, Sources.Utils.Animations.Entry.Bottom, 50));
-                index++;
+                // Offsets are fractions of the whole run, while the window and the stagger are
+                // shares of the base run, so both ends are divided by the span. Up to six views
+                // the span is 1: index 0 covers 0 to 0.5, and index 1 covers 0.1 to 0.6.
+                double start = index * FADE_IN_STAGGER;
+                double end = FADE_IN_WINDOW + index * FADE_IN_STAGGER;
+                animation.Add(start / span, end / span, SlideAndFadeInAnimation(viewList[index], Sources.Utils.Animations.Entry.Bottom, 50));
             }
-            animation.Commit(owner, FADE_IN_ANIMATION_NAME, 16, FADE_IN_DURATION, Easing.CubicOut, finishedAction);
+            uint duration = (uint)Math.Round(FADE_IN_DURATION * span);
+            animation.Commit(owner, FADE_IN_ANIMATION_NAME, 16, duration, Easing.CubicOut, finishedAction);
         }
 
         public static void FadeOut(IAnimatable owner, IEnumerable<View> views, Action<double, bool> finishedAction = null)
@@ -55,6 +63,14 @@
             animation.Commit(owner, FADE_OUT_ANIMATION_NAME, 16, FADE_OUT_DURATION, finished: finishedAction);
         }
 
+        // Length of the fade in run, counted in base runs of FADE_IN_DURATION. It reaches the end of
+        // the last view's window, and never drops below 1 so that short lists keep the base duration.
+        static double GetFadeInSpan(int viewCount)
+        {
+            double lastWindowEnd = FADE_IN_WINDOW + (viewCount - 1) * FADE_IN_STAGGER;
+            return Math.Max(1, lastWindowEnd);
+        }
+
         static void AbortAnimation(IAnimatable owner)
         {
             // Both names are aborted, so a fade out cuts off a running fade in and the reverse.
